The formatter can only fill one placeholder. Whatever is bound to FormatTarget becomes {0}, so a format such as "{0} of {1}" can never work. It throws inside the callback and FormattedText comes out empty. Screens that need two or three values in one sentence ("Page 3 of 10", "Row 2, column 5") have to build the string elsewhere.

I want a way to pass several values through the existing FormatTarget string. The setting must be opt-in, named FormatTargetSeparator so it can be set from XAML. Existing uses without it must keep producing exactly what they produce today.

Today FormatParametersChanged reads Format and FormatTarget and hands the target to String.Format with the current culture. The target is the only argument, so only index 0 can resolve. Any format that mentions {1} or higher throws FormatException. The catch turns that into an empty FormattedText. The limitation is silent: a designer writing "{0} of {1}" just sees a blank label. The header comment and the callback's inline comment both describe this single-argument behaviour as part of the contract.

The cause is structural. FormatTarget is a single string property, and the callback passes that string through the one-object overload of String.Format. Nothing in the class can carry a second value. The need is to get several values into the formatter without breaking anyone who binds FormatTarget today.

The code suggests two other routes. One is a second attached property such as FormatTarget2, but that caps the count at whatever number of properties I register and multiplies the accessors. Another is to change FormatTarget to an object or an array. That would change the type of a public attached property other XAML may bind against, and arrays are awkward to produce in markup. A separator keeps FormatTarget a string and keeps every existing binding valid. It also lets a single binding, or a MultiBinding with a StringFormat upstream, feed any number of values.

So I register a third attached property, FormatTargetSeparator, typed string, with the same PropertyMetadata callback as the other two. Changing the separator at runtime then recomputes the text just as a change to Format or FormatTarget does. It gets the usual GetFormatTargetSeparator and SetFormatTargetSeparator accessors, placed next to the FormatTarget ones; the XAML attached-property syntax finds them by name. FormattedText stays without a callback, so writing it still does not re-enter the formatter.

In the callback I build an object array before formatting:
- If the separator is null or empty, or the target is null, the array holds just the target. This reproduces the current call exactly: String.Format with one null argument renders {0} as an empty string, the same as the one-object overload did.
- Otherwise I split the target on the separator string with StringSplitOptions.None. Empty parts are kept, so "a;;c" yields three arguments and {2} still means the third slot rather than shifting left.

A string array is assignable to the object array variable, so the params overload of String.Format receives it as the argument list and does not wrap it.

Edge cases. A target containing no separator yields a one-element array, identical to today. An empty target with a separator yields one empty argument, also identical. A trailing separator, as in "3;", produces an empty last argument rather than a missing one. A multi-character separator such as " | " works because I split on a string rather than a char. A format asking for more indices than the split produced still throws FormatException and still yields "", so no exception leaves the callback. The try/catch itself stays as it is.

Two worked examples. Format "Size: {0}" with target "12" and no separator gives "Size: 12" now and afterwards, because the array is just { "12" }. Format "{0} of {1}" with target "3;10" and separator ";" gives "" today, because {1} has no argument and the FormatException is swallowed. Afterwards it gives "3 of 10". With the same format but no separator set, the result stays "", which keeps the feature strictly opt-in.

Several comments become false and need mending:
- The file header says FormatTarget is the single argument {0} and lists only Format and FormatTarget as triggers. It should now describe both modes and name the separator as a trigger.
- The summary on the callback says both registered properties share it and that it reads both values. That becomes all three.
- The inline comment's example of an invalid format, "{1}" when only one argument is passed, should say the target yields only one argument, since the count now depends on the split.

Tests should pin down:
- The unchanged single-argument path, including a null target rendering {0} as the empty string and a null format giving the empty string.
- The split path with two and three parts.
- Preservation of empty parts and their positions.
- That changing only FormatTargetSeparator after Format and FormatTarget are set updates FormattedText.
- That an index past the split count still gives "" rather than throwing.

Callers that never set the separator see no difference in output, exceptions or timing of updates.

@@ -1,9 +1,11 @@
 /*
- * Attached properties that keep a formatted string on any dependency object. Whenever Format or
- * FormatTarget changes, String.Format runs with the current culture, using FormatTarget as the
- * single argument {0}, and the result goes to FormattedText. For example, Format "Size: {0}" and
- * target "12" give "Size: 12". FormattedText has no change callback, so writing it does not start
- * the formatter again.
+ * Attached properties that keep a formatted string on any dependency object. Whenever Format,
+ * FormatTarget or FormatTargetSeparator changes, String.Format runs with the current culture and
+ * the result goes to FormattedText. Without a separator FormatTarget is the single argument {0};
+ * for example, Format "Size: {0}" and target "12" give "Size: 12". With a separator FormatTarget is
+ * split on it and the parts become {0}, {1} and so on; for example, Format "{0} of {1}", target
+ * "3;10" and separator ";" give "3 of 10". FormattedText has no change callback, so writing it
+ * does not start the formatter again.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,7 @@
     {
         public static readonly DependencyProperty FormatProperty = DependencyProperty.RegisterAttached("Format", typeof(string), typeof(DynamicFormatter), new PropertyMetadata(FormatParametersChanged));
         public static readonly DependencyProperty FormatTargetProperty = DependencyProperty.RegisterAttached("FormatTarget", typeof(string), typeof(DynamicFormatter), new PropertyMetadata(FormatParametersChanged));
+        public static readonly DependencyProperty FormatTargetSeparatorProperty = DependencyProperty.RegisterAttached("FormatTargetSeparator", typeof(string), typeof(DynamicFormatter), new PropertyMetadata(FormatParametersChanged));
         public static readonly DependencyProperty FormattedTextProperty = DependencyProperty.RegisterAttached("FormattedText", typeof(string), typeof(DynamicFormatter));
 
         public static string GetFormat(DependencyObject obj)
@@ -36,6 +39,16 @@
             obj.SetValue(FormatTargetProperty, value);
         }
 
+        public static string GetFormatTargetSeparator(DependencyObject obj)
+        {
+            return (string)obj.GetValue(FormatTargetSeparatorProperty);
+        }
+
+        public static void SetFormatTargetSeparator(DependencyObject obj, string value)
+        {
+            obj.SetValue(FormatTargetSeparatorProperty, value);
+        }
+
         public static string GetFormattedText(DependencyObject obj)
         {
             return (string)obj.GetValue(FormattedTextProperty);
@@ -47,21 +60,31 @@
         }
 
         /// <summary>
-        /// Both registered properties share this callback, so it reads both current values instead
+        /// All three input properties share this callback, so it reads all current values instead
         /// of using args, and it rebuilds the text from scratch on every change.
         /// </summary>
         private static void FormatParametersChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
             string format = GetFormat(d);
             string target = GetFormatTarget(d);
+            string separator = GetFormatTargetSeparator(d);
+
+            // Without a separator, or without a target to split, the target stays the single
+            // argument {0}. Otherwise every part between separators becomes its own argument, in
+            // order, and empty parts are kept so that positions never shift.
+            object[] arguments;
+            if (String.IsNullOrEmpty(separator) || target == null)
+                arguments = new object[] { target };
+            else
+                arguments = target.Split(new[] { separator }, StringSplitOptions.None);
 
             string formatted = "";
-            // A null format gives an empty string. An invalid format, such as "{1}" when only one
-            // argument is passed, throws FormatException and also gives an empty string, so no
+            // A null format gives an empty string. An invalid format, such as "{1}" when the target
+            // yields only one argument, throws FormatException and also gives an empty string, so no
             // exception leaves the property callback.
             if (format != null) try
                 {
-                    formatted = String.Format(System.Globalization.CultureInfo.CurrentCulture, format, target);
+                    formatted = String.Format(System.Globalization.CultureInfo.CurrentCulture, format, arguments);
                 }
                 catch (FormatException)
                 {
